Used space on a drive can only be read for the system drive, and only as a percentage, although total capacity can be read for any drive. Pages that describe other partitions cannot show how full each one is. Make used space available for any given drive, both as a percentage and as a readable amount with a unit. The existing system drive percentage must stay the same.

UsedSpace takes no argument. It fetches its own drive info through GetInfo inside the AccessDriveOp callback and returns a floored percentage with a "%" sign. Its comment promises the amount of space that is used, which is not what comes back. MaxCapacity, by contrast, accepts a DriveInfo and formats TotalSize with PrettifyBytes. So a caller holding a DriveInfo for a second partition can get its size as text, but has to work out the used share itself, outside the guarded access that AccessDriveOp provides. The storage status page already passes a drive to MaxCapacity and FreeSpace, so it is a natural place to want this.

The percentage formula is already right; only its source of data is fixed. I therefore move it into an overload of UsedSpace that takes a DriveInfo, and let the parameterless form pass GetInfo() to it. One formula then serves both, and they cannot drift apart in rounding. The amount needs a different name, because a second string-returning UsedSpace with the same parameter would clash. I call it UsedCapacity and put it beside MaxCapacity, since it is the same kind of value: a byte count run through PrettifyBytes. A flag on UsedSpace to switch between percentage and amount would be shorter, but it makes call sites harder to read.

Take a drive with a TotalSize of 536870912000 bytes and a TotalFreeSpace of 134217728000. If it is the system drive, UsedSpace() gives "75%" now and still does afterwards. If it is another partition, there is no call today that returns its used share; with the change UsedSpace(di) gives "75%" as well, and UsedCapacity(di) hands 402653184000 to PrettifyBytes. With 1000 bytes in total and 333 free, the floor gives "66%", not "67%", and I keep that rounding down.

A null drive info yields the localized HardDriveStatus.label.PleaseWait text today, and both new members return the same text, which also matches MaxCapacity. A removable drive can vanish between being listed and being read, so the size properties are read inside AccessDriveOp, with that same text as its fallback. The parameterless UsedSpace now calls GetInfo before entering that wrapper instead of within it. GetInfo probably guards its own disk access, so a failed lookup should still arrive as null and end in the waiting text; that is worth checking.

The defragmentation page puts UsedSpace() straight into a paragraph, so its signature and result have to hold, and they do. The comment on it needs to say percentage, now that a real amount exists next to it. Tests should pin down the null case for both new members, and that UsedSpace() agrees with UsedSpace(GetInfo()) on the same machine. They should also check that UsedCapacity equals PrettifyBytes of total minus free for a ready drive, allowing for free space changing between the reads.

@@ -119,6 +119,18 @@
     }
 
     /// <summary>
+    /// Get the amount of hard drive space that is used, as a readable string with unit.
+    /// </summary>
+    /// <param name="di">The instance-acquired drive info object</param>
+    /// <returns>Total used hard drive space</returns>
+    public static string UsedCapacity(System.IO.DriveInfo di)
+    {
+      var def = Core.Instance.Localization.GetAlternateString("scriptlets", "HardDriveStatus.label.PleaseWait");
+
+      return di == null ? def : AccessDriveOp(def, () => PrettifyBytes(di.TotalSize - di.TotalFreeSpace));
+    }
+
+    /// <summary>
     /// All-static method to aid UI invocation
     /// </summary>
     /// <returns>Total free hard drive space</returns>
@@ -166,18 +178,24 @@
     }
 
     /// <summary>
-    /// Get the amount of hard drive space that is used.
-    /// </summary>
-    /// <returns>Used drive space</returns>
+    /// Get the percentage of system drive space that is used.
+    /// </summary>
+    /// <returns>Used drive space as a percentage</returns>
     public static string UsedSpace()
     {
+      return UsedSpace(GetInfo());
+    }
+
+    /// <summary>
+    /// Get the percentage of hard drive space that is used.
+    /// </summary>
+    /// <param name="di">The instance-acquired drive info object</param>
+    /// <returns>Used drive space as a percentage</returns>
+    public static string UsedSpace(System.IO.DriveInfo di)
+    {
       var defaultVal = Core.Instance.Localization.GetAlternateString("scriptlets", "HardDriveStatus.label.PleaseWait");
-      return AccessDriveOp(defaultVal, () =>
-      {
-        var di = GetInfo();
-      
-        return di == null ? defaultVal : Math.Floor(100 * (1 - ((double)di.TotalFreeSpace / di.TotalSize))) + "%";
-      });
+
+      return di == null ? defaultVal : AccessDriveOp(defaultVal, () => Math.Floor(100 * (1 - ((double)di.TotalFreeSpace / di.TotalSize))) + "%");
     }
 
     /// <summary>
